Several conversions to the V3p1 types choose a mapping by testing a record against versioned interfaces in turn, and the first match wins. Only comments protect that order today. If a newer interface were ever tested after an older one it extends, the file would still build, and the record would quietly take the poorer, older mapping. We want the build itself to reject a version test that can never be reached, in every conversion here that picks by version. Results for every record, including null and unknown versions, must stay exactly as they are, and so must the method signatures.

Six methods here take a version-neutral interface and decide which V3p1 conversion applies: short down times, operational monitoring, classified product definitions, product definitions, species group definitions and attachments. Each copies its parameter into a local of the same neutral type and then runs a ladder of separate if statements, each with a type pattern and a return. If nothing matches, the ladder ends in return null.

In all six, the order of the tests carries meaning. The comments say so: the V4p0 individual short down time comes first because its overload can still give a frequency record, the 3.1 frequency interface comes before the 2.1 one, and operational monitoring goes 4.0, 3.0, 2.1. A record that satisfies two tests is converted by whichever is written first, so swapping two blocks can change the output without changing a single expression.

The weakness is that nothing checks this. Independent if statements are unrelated as far as the language is concerned. If one test makes a later one impossible to reach, the later one simply becomes dead code and the file still builds. The person most likely to cause that is whoever adds the next schema version and puts its block at the bottom because that is where there is room.

A switch statement over the parameter with one type pattern per case says the same thing in a form the compiler does check. When an earlier case already covers everything a later case could match, C# reports an error on the later one. For interfaces that means an earlier case on a base interface followed by a case on one derived from it, which is exactly the mistake that loses the newer mapping.

Take a concrete value. A product definition implements the V4p0 product definition interface and, let me assume, that interface extends the V2p1 one. With the present lines in their present order, the first test matches and v4.To() runs. If the two blocks were swapped, the 2.1 test would match first, v2.To() would run and the V4p0 block would never be reached, all without a complaint. With the cases in a switch, the correct order gives v4.To() again, and the swapped order does not compile.

I have to be honest about the limit of this. The check works only where one interface derives from another. If two versioned interfaces are unrelated and a class merely implements both, the compiler cannot know that, and the order is still guarded by the comment alone. Whether the newer interfaces extend the older ones in each family still has to be checked. Where they do not, the switch loses nothing compared with the ladder, so I keep the comments that explain the order.

The second value worth tracing is null. Today a null short down time fails all five pattern tests, because a type pattern never matches null, and the method reaches return null. In a switch, null also matches none of the type cases and goes to default, which returns null. A non-null record of an unrecognised version takes the same route. So default covers both of the situations that the trailing return covers now, and no separate null case is needed.

Operational monitoring is slightly different because it asks Transform.IsDefault first and returns null before any version test. I leave that line alone and put the switch after it. Folding the check into the switch would need a when clause on each case, which is noisier and would move a check that presently runs once.

The local copies can go. They have the same type as the parameter and are never reassigned, so testing x directly means the same thing. In the short down time method a comment exists only to explain the copy, and it goes with it. The summary of that method also speaks of falling through to the final null, which should now refer to the default case.

I also consider a table of type and converter pairs walked in order. It would be compact, but it moves the decision to run time, loses the static type of each pattern variable and gives the compiler even less to check. The static type matters: v4.To() binds to the V4p0 overload precisely because v4 is typed as the V4p0 interface. A case variable has exactly the same static type as the one in the if, so the binding does not change and no call loops back into the method that makes it.

A switch expression would be shorter still, but it needs a newer language version, and I do not know what the project targets. The ladder already uses type patterns with declared variables, which arrived together with type patterns in switch statements, so the statement form asks nothing new of the build.

Callers should notice nothing. Signatures and return types stay put, and each case calls the same overload or V3p1 constructor as the block it replaces. Other parts of the program pass lambdas such as x => x.To() to the shared array helper, and V3p5 does that for its own species groups, so keeping these methods as plain extension methods of the same shape is important. The one visible risk is at compile time: if some present order already hides a later test, the switch will reject it. That would be a real defect coming to light, though I think it unlikely given that the order runs from newer to older within each kind.

The short down time method deserves the closest look because it mixes two kinds of record. Its sequence is V4p0, V3p2 and V2p1 individual, then V3p1 and V2p1 frequency, so a 2.1 individual test stands ahead of a 3.1 frequency test. I keep that sequence untouched. Sorting purely by version would look tidier but would change which constructor runs for a record that implements both kinds.

For tests, I would pin one record per case in each of the six methods, checking that the mapping matches its version, plus one value that implements two of the interfaces to fix the precedence. A null input and a stub that implements only the neutral interface should both give null. The ordering guarantee itself is proved by the build and needs no test. I also want the comment at the top of the file to mention it, so that the next person adding a version knows why a misplaced case fails to compile.

@@ -3,7 +3,9 @@
  * interfaces) into the concrete V3p1 classes, as To extension methods on the shared Transform
  * partial class. Methods that take a version-neutral interface test the input against the
  * versioned interfaces, newest first, and pass it to a version-specific overload or to a V3p1
- * constructor. Each version-specific overload builds the V3p1 object in an initializer and calls
+ * constructor. The tests are the cases of a single switch, so a case that an earlier one already
+ * covers, such as a newer interface placed after the older one it extends, fails to compile
+ * instead of going unused. Each version-specific overload builds the V3p1 object in an initializer and calls
  * To again on its nested members, so one call converts a whole tree. Array overloads hand the
  * conversion to the shared StanForD2010 Transform.To helper. Inputs that Transform.IsDefault
  * flags, or that match no known version, come back as null, and the methods here keep no state of
@@ -33,48 +35,35 @@
 
         /// <summary>
         /// Chooses the V3p1 short down time subtype from the versioned interfaces the record
-        /// implements. The first test that matches wins. A null record matches no pattern and falls
-        /// through to the final null.
+        /// implements. The first case that matches wins. A null record matches no pattern and
+        /// reaches the default case, which returns null.
         /// </summary>
         public static EvdaNix.Schema.StanForD.StanForD2010.V3p1.ShortDownTimeType To(this EvdaNix.Schema.StanForD.StanForD2010.IShortDownTimeType x)
         {
-            // The parameter is copied into a local of the neutral interface type, and every
-            // pattern test below runs against that local.
-            EvdaNix.Schema.StanForD.StanForD2010.IShortDownTimeType shortDownTime = x;
-
-            // The V4p0 individual interface is tested first because its overload can still produce
-            // a frequency record, depending on its extension. Frequency interfaces are therefore
-            // checked only after every individual interface.
-            if (shortDownTime is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IIndividualShortDownTimeType v4)
-            {
-                // The pattern variable's static type is the V4p0 interface, so overload resolution
-                // picks the more specific V4p0 To below instead of calling this method again.
-                return v4.To();
+            switch (x)
+            {
+                // The V4p0 individual interface is tested first because its overload can still
+                // produce a frequency record, depending on its extension. Frequency interfaces are
+                // therefore checked only after every individual interface. v4 has the V4p0 static
+                // type, so the call binds to the V4p0 To below, not to this method again.
+                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.IIndividualShortDownTimeType v4:
+                    return v4.To();
+                // Individual records from 3.2 and 2.1 have no extension lookup, so they always
+                // become IndividualShortDownTimeType.
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p2.IIndividualShortDownTimeType v3p2:
+                    return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.IndividualShortDownTimeType(v3p2);
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IIndividualShortDownTimeType v2:
+                    return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.IndividualShortDownTimeType(v2);
+                // The 3.1 frequency interface, which carries the start and end times, is tested
+                // before the V2p1 one. A record that implements both uses the 3.1 constructor.
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p1.IFrequencyShortDownTimesType f:
+                    return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.FrequencyShortDownTimesType(f);
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IFrequencyShortDownTimesType f2:
+                    return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.FrequencyShortDownTimesType(f2);
+                // None of the five interfaces above gives null, not an exception.
+                default:
+                    return null;
             }
-            // Individual records from 3.2 and 2.1 have no extension lookup, so they always become
-            // IndividualShortDownTimeType, through the constructor overload that matches their
-            // interface.
-            if (shortDownTime is EvdaNix.Schema.StanForD.StanForD2010.V3p2.IIndividualShortDownTimeType v3p2)
-            {
-                return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.IndividualShortDownTimeType(v3p2);
-            }
-            if (shortDownTime is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IIndividualShortDownTimeType v2)
-            {
-                return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.IndividualShortDownTimeType(v2);
-            }
-            // The 3.1 frequency interface, which carries the start and end times, is tested before
-            // the V2p1 one. A record that implements both is built through the 3.1 constructor.
-            if (shortDownTime is EvdaNix.Schema.StanForD.StanForD2010.V3p1.IFrequencyShortDownTimesType f)
-            {
-                return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.FrequencyShortDownTimesType(f);
-            }
-            if (shortDownTime is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IFrequencyShortDownTimesType f2)
-            {
-                return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.FrequencyShortDownTimesType(f2);
-            }
-            // A record that implements none of the five interfaces tested above gives null, not an
-            // exception.
-            return null;
         }
         /// <summary>
         /// Looks in the record's Extension for a FrequencyShortDownTimesExtension. If TryGet finds
@@ -102,29 +91,22 @@
         {
             if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)) return null;
 
-            EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionOperationalMonitoringType operationalMonitoring = x;
-
-            // The order is 4.0, then 3.0, then the 2.1 species group definition with details and
-            // key. A value that implements more than one of these is built through the constructor
-            // for the newest one.
-            if (operationalMonitoring is EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionOperationalMonitoringType v4)
-            {
-                return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.SpeciesGroupDefinitionOperationalMonitoringType(v4);
+            switch (x)
+            {
+                // The order is 4.0, then 3.0, then 2.1. A value that implements more than one of
+                // these is built through the constructor for the newest one.
+                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionOperationalMonitoringType v4:
+                    return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.SpeciesGroupDefinitionOperationalMonitoringType(v4);
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionOperationalMonitoringType v3:
+                    return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.SpeciesGroupDefinitionOperationalMonitoringType(v3);
+                // For 2.1 the test uses the species group definition interface "with details and
+                // key", not an operational monitoring interface.
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType v2:
+                    return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.SpeciesGroupDefinitionOperationalMonitoringType(v2);
+                // Not flagged as default, but of no known version: the caller still gets null.
+                default:
+                    return null;
             }
-            if (operationalMonitoring is EvdaNix.Schema.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionOperationalMonitoringType v3)
-            {
-                return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.SpeciesGroupDefinitionOperationalMonitoringType(v3);
-            }
-            // For 2.1 the test uses the species group definition interface "with details and key",
-            // not an operational monitoring interface. Only values that implement that interface
-            // are converted from that version.
-            if (operationalMonitoring is EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType v2)
-            {
-                return new EvdaNix.Schema.StanForD.StanForD2010.V3p1.SpeciesGroupDefinitionOperationalMonitoringType(v2);
-            }
-            // The value was not flagged as default, but no known version matched, so the caller
-            // still gets null.
-            return null;
         }
         /// <summary>
         /// Array form. Each element goes through the dispatching To above, with the shared
@@ -173,28 +155,22 @@
         /// </summary>
         public static EvdaNix.Schema.StanForD.StanForD2010.V3p1.ClassifiedProductDefinitionProductInstructionType To(this EvdaNix.Schema.StanForD.StanForD2010.IClassifiedProductDefinitionProductInstructionType x)
         {
-            EvdaNix.Schema.StanForD.StanForD2010.IClassifiedProductDefinitionProductInstructionType instruction = x;
-
             // Each pattern variable has a versioned static type, so each v.To() call binds to one
             // of the versioned overloads below, never back to this dispatcher.
-            if (instruction is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IClassifiedProductDefinitionProductInstructionType v4)
-            {
-                return v4.To();
+            switch (x)
+            {
+                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.IClassifiedProductDefinitionProductInstructionType v4:
+                    return v4.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p1.IClassifiedProductDefinitionProductInstructionType v3p1:
+                    return v3p1.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p0.IClassifiedProductDefinitionProductInstructionType v3:
+                    return v3.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IClassifiedProductDefinitionProductInstructionType v2:
+                    return v2.To();
+                // Inputs of any other version, and null, give null.
+                default:
+                    return null;
             }
-            if (instruction is EvdaNix.Schema.StanForD.StanForD2010.V3p1.IClassifiedProductDefinitionProductInstructionType v3p1)
-            {
-                return v3p1.To();
-            }
-            if (instruction is EvdaNix.Schema.StanForD.StanForD2010.V3p0.IClassifiedProductDefinitionProductInstructionType v3)
-            {
-                return v3.To();
-            }
-            if (instruction is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IClassifiedProductDefinitionProductInstructionType v2)
-            {
-                return v2.To();
-            }
-            // Inputs of any other version, and null, give null.
-            return null;
         }
         /// <summary>
         /// Builds from a 2.1 product definition. ProductInfo and ProductVersion use the generic To
@@ -352,19 +328,17 @@
         /// </summary>
         public static EvdaNix.Schema.StanForD.StanForD2010.V3p1.ProductDefinitionProductInstructionType To(this EvdaNix.Schema.StanForD.StanForD2010.IProductDefinitionProductInstructionType x)
         {
-            EvdaNix.Schema.StanForD.StanForD2010.IProductDefinitionProductInstructionType instruction = x;
-
             // The 4.0 interface is tested before 2.1, so a value that implements both takes the
             // 4.0 path and gets its user id through the typed UserIDType conversion.
-            if (instruction is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IProductDefinitionProductInstructionType v4)
-            {
-                return v4.To();
+            switch (x)
+            {
+                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.IProductDefinitionProductInstructionType v4:
+                    return v4.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IProductDefinitionProductInstructionType v2:
+                    return v2.To();
+                default:
+                    return null;
             }
-            if (instruction is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IProductDefinitionProductInstructionType v2)
-            {
-                return v2.To();
-            }
-            return null;
         }
 
         /// <summary>
@@ -430,26 +404,20 @@
         /// </summary>
         public static EvdaNix.Schema.StanForD.StanForD2010.V3p1.SpeciesGroupDefinitionSpeciesGroupInstructionType To(this EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionSpeciesGroupInstructionType x)
         {
-            EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionSpeciesGroupInstructionType instruction = x;
-
-            if (instruction is EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType v4)
-            {
-                return v4.To();
+            switch (x)
+            {
+                case EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType v4:
+                    return v4.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p6.ISpeciesGroupDefinitionSpeciesGroupInstructionType v3p6:
+                    return v3p6.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType v3:
+                    return v3.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionSpeciesGroupInstructionType v2:
+                    return v2.To();
+                // Inputs that match none of the four interfaces, null included, give null.
+                default:
+                    return null;
             }
-            if (instruction is EvdaNix.Schema.StanForD.StanForD2010.V3p6.ISpeciesGroupDefinitionSpeciesGroupInstructionType v3p6)
-            {
-                return v3p6.To();
-            }
-            if (instruction is EvdaNix.Schema.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType v3)
-            {
-                return v3.To();
-            }
-            if (instruction is EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionSpeciesGroupInstructionType v2)
-            {
-                return v2.To();
-            }
-            // Inputs that match none of the four interfaces, null included, give null.
-            return null;
         }
 
         /// <summary>
@@ -582,18 +550,16 @@
         /// </summary>
         public static EvdaNix.Schema.StanForD.StanForD2010.V3p1.AttachmentType To(this EvdaNix.Schema.StanForD.StanForD2010.IAttachmentType x)
         {
-            EvdaNix.Schema.StanForD.StanForD2010.IAttachmentType attachment = x;
-
-            if (attachment is EvdaNix.Schema.StanForD.StanForD2010.V3p0.IAttachmentType v3)
-            {
-                return v3.To();
+            switch (x)
+            {
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p0.IAttachmentType v3:
+                    return v3.To();
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IAttachmentType v2:
+                    return v2.To();
+                // Attachments of any other version, and null, give null.
+                default:
+                    return null;
             }
-            if (attachment is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IAttachmentType v2)
-            {
-                return v2.To();
-            }
-            // Attachments of any other version, and null, give null.
-            return null;
         }
     }
 }
